List-valued parameters cannot be sent in the form an operation expects. A query parameter is always added once, with its value turned into a single string, so there is no way to send one `name=value` pair per item, as "multi" operations require. There is also no way to join the items with spaces, tabs or pipes instead of the default. Path parameters have the same limit. Operations should be able to name the collection format of a parameter (csv, ssv, tsv, pipes or multi) and have it applied. Existing calls that name no format must behave exactly as today.

Today `QueryParam` takes a name and a value and, if the value is set, adds exactly one pair to `QueryParams`, with the value run through `_apiClient.ParameterToString`. `PathParam` does the same for a single entry in `PathParams`. A list value is therefore reduced to one string by whatever `ParameterToString` does with lists, which is probably a comma-joined string. That covers the csv style. It cannot cover the other styles an API description can give an array parameter: space-separated, tab-separated, pipe-separated, and above all multi, where the parameter is repeated once per item. `QueryParams` is already a list of pairs rather than a dictionary, so repeated keys are something the request can hold. The only thing missing is a way to produce them.

Because of this, an operation with an array parameter in a format other than csv has no correct way to build its request through this class. The fix belongs here, since the request is what turns the operation's arguments into strings. I give both `QueryParam` and `PathParam` an optional `collectionFormat` argument that defaults to null. With null, both methods call `ParameterToString(value)` exactly as they do now. Every existing two-argument call still compiles and still produces the same pair or entry, including `ApiBase`, which keeps reading `QueryParams` and `PathParams` unchanged.

I considered a separate method for collection query parameters instead of an optional argument. That would duplicate the null check and the pair construction, and path parameters would need their own copy too. An optional format argument on the existing methods keeps one entry point per kind of parameter, and call sites of generated operations only gain a third argument where the description names a format.

The joining is done in one private helper, `FormatParameter`. When no format is given it returns `ParameterToString(value)`. Otherwise it first resolves the delimiter through `Delimiter`: "," for csv, " " for ssv, a tab for tsv, "|" for pipes. Then, if the value is a collection, it converts each item with `ParameterToString` and joins them with `String.Join`. A value that is not a collection is converted as a whole, so a single scalar passed with a format still works. Resolving the delimiter before checking whether the value is a collection means an unknown format name fails at once, with an `ArgumentException` that names the format and `_caller`. It does not slip through until someone happens to pass a list. The message follows the pattern of the missing-parameter message already in `Required`.

Multi is handled in `QueryParam` itself, because it is the one format that yields several pairs. When the format is "multi", the method adds one pair per item of a collection, each converted with `ParameterToString`, or a single pair for a scalar value. Every other format goes through `FormatParameter` and still adds one pair. For path parameters multi is meaningless, since a path placeholder has one value, so `PathParam` rejects it with an `ArgumentException` after the `Required` check. That way a missing value still reports the usual 400 `ApiException` first.

What counts as a collection needs care. `String` implements `IEnumerable`, so `IsCollection` excludes it explicitly. Otherwise a string with a format would be split into characters. Null items inside a list are skipped by the `Items` iterator rather than sent as empty or literal text, and `Items` yields objects, so it works for any list type through the non-generic `IEnumerable`. That needs `System.Collections` added to the usings. An empty list with a joined format gives an empty string, which matches a list with no values. With multi it adds no pair at all, which is the natural reading of "one pair per item". A byte array or a dictionary is also enumerable. An operation should only give a format for genuine array parameters, and in practice only those carry one in the description.

Two examples show the difference. For `QueryParam("status", new List<String> { "new", "done" })` the present code adds one pair, status with `ParameterToString` of the list. That stays the same, because no format is given. With "multi" as the third argument, the new code adds two pairs, status=new and status=done, in list order. With "pipes" it adds one pair, status="new|done". For `PathParam("ids", new[] { 3, 7 }, "ssv")` the entry becomes "3 7". The same call with "multi" throws an `ArgumentException` naming the operation. With "bogus" it throws for the unknown format even before looking at the values.

Order matters for query strings that repeat keys, so the multi loop adds its pairs at the point of the call, in item order, just as a single pair would be added now. Pairs from other `QueryParam` calls keep their relative order. The class summary gets one more sentence saying that list parameters follow their collection format. The `PathParam` and `QueryParam` summaries describe the new argument, so no comment is left claiming a parameter always becomes one string.

A test should pin down several things. A two-argument `QueryParam` and `PathParam` give the same results as before. Multi yields repeated pairs in order and skips null items. Each joined format uses its delimiter. A string value with a format stays whole. An unknown format throws `ArgumentException` even for a scalar. Multi on a path parameter throws, while a null path value still raises the 400 `ApiException` from `Required`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using RestSharp.Portable;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The request of one operation of an API class: its path, the path's parameters, query parameters, body
     /// and files. Each required parameter is verified as it is added, with the generated operations' message.
+    /// List parameters follow their collection format: csv, ssv, tsv, pipes, or multi for repeated query pairs.
     /// </summary>
     public class ApiRequest
     {
@@ -45,21 +47,32 @@
         }
 
         /// <summary>
-        /// Adds a path parameter, which is required
+        /// Adds a path parameter, which is required. A collection value is joined with the delimiter of
+        /// collectionFormat (csv, ssv, tsv or pipes) when one is given
         /// </summary>
-        public ApiRequest PathParam(String name, Object value)
+        public ApiRequest PathParam(String name, Object value, String collectionFormat = null)
         {
-            Required(name, value).PathParams.Add(name, _apiClient.ParameterToString(value));
+            Required(name, value);
+            if (collectionFormat == "multi")
+                throw new ArgumentException("Path parameter '" + name + "' cannot use the multi collection format when calling " + _caller, nameof(collectionFormat));
+            PathParams.Add(name, FormatParameter(value, collectionFormat));
             return this;
         }
 
         /// <summary>
-        /// Adds an optional query parameter, when it is set
+        /// Adds an optional query parameter, when it is set. A collection value is sent as one parameter per
+        /// item with the multi collection format, or as one parameter joined with the delimiter of
+        /// collectionFormat (csv, ssv, tsv or pipes) when one is given
         /// </summary>
-        public ApiRequest QueryParam(String name, Object value)
+        public ApiRequest QueryParam(String name, Object value, String collectionFormat = null)
         {
-            if (value != null)
-                QueryParams.Add(new KeyValuePair<String, String>(name, _apiClient.ParameterToString(value)));
+            if (value == null)
+                return this;
+            if (collectionFormat != "multi")
+                QueryParams.Add(new KeyValuePair<String, String>(name, FormatParameter(value, collectionFormat)));
+            else
+                foreach (var item in IsCollection(value) ? Items(value) : new[] { value })
+                    QueryParams.Add(new KeyValuePair<String, String>(name, _apiClient.ParameterToString(item)));
             return this;
         }
 
@@ -88,5 +101,47 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Converts a parameter to its string; the items of a collection are joined with the delimiter of
+        /// collectionFormat, when one is given
+        /// </summary>
+        private String FormatParameter(Object value, String collectionFormat)
+        {
+            if (collectionFormat == null)
+                return _apiClient.ParameterToString(value);
+            var delimiter = Delimiter(collectionFormat);
+            if (!IsCollection(value))
+                return _apiClient.ParameterToString(value);
+            var parts = new List<String>();
+            foreach (var item in Items(value))
+                parts.Add(_apiClient.ParameterToString(item));
+            return String.Join(delimiter, parts);
+        }
+
+        private static bool IsCollection(Object value)
+        {
+            return value is IEnumerable && !(value is String);
+        }
+
+        private static IEnumerable<Object> Items(Object value)
+        {
+            foreach (var item in (IEnumerable) value)
+                if (item != null)
+                    yield return item;
+        }
+
+        private String Delimiter(String collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "csv": return ",";
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default:
+                    throw new ArgumentException("Unknown collection format '" + collectionFormat + "' when calling " + _caller, nameof(collectionFormat));
+            }
+        }
     }
 }
